A search run from the work task window can ask for something other than what the window shows. If Work System, Task Status or Task Number is pasted with a trailing space, tab or other character nobody can see, that character goes into an Equals match and the task is not found. Also, when the defaults ask for the filter expression but none is set, the window is set up without one while the search still asks for it. Searches should follow what is visible on screen. Defaults the user leaves alone must still be sent exactly as configured.

The window and the search disagree in two ways, and both come from OnSearchAsync reading its inputs more naively than the person at the screen does. It takes the Value of the three fields as it stands and puts it into a copy of the defaults. It also reads UseFilterExpressionInSearchWindow straight from the defaults, although the constructor has already worked out a stricter answer to the same question.

The field values matter because each field is matched with Equals. An exact match has no tolerance for a trailing space, and people often fill a box like Task Number by pasting from a spreadsheet, a mail or a web page. Such a paste can bring along a tab, a non-breaking space or a zero-width character. The box looks right, the result list probably comes back empty, and nothing on screen explains why. A field holding only a space is worse: it looks cleared, yet a space is what goes into the search options.

The filter expression problem is a matter of two conditions that ought to be one. The constructor passes true to ConfigureViewModel only when FilterExpression is non-empty and the flag is set. The mapper, by contrast, receives the flag alone. With the flag on and no expression, the view model is told one thing and WorkTaskSearchMapper the other. What the mapper does with a true flag and an empty expression still has to be checked, but it probably favours the expression over the typed fields, which is wrong when there is no expression to favour.

For that part I keep the constructor's answer in a readonly field, _useFilterExpression, and hand it to both ConfigureViewModel and Map. I could repeat the IsNullOrEmpty test in OnSearchAsync instead, but then the two copies can drift apart again. The defaults are held in a readonly field and the with expression works on a copy, so an answer taken once at construction suits every later search from the same window. The condition keeps its null-tolerant form.

For the values, a plain Trim is the obvious candidate, and it deals with spaces, tabs, line breaks and non-breaking spaces. It leaves zero-width spaces and byte order marks alone, though, because .NET does not count those as white space. Those are precisely the characters a user has no hope of spotting. So I walk in from both ends and drop anything that is white space, a control character or in the Unicode Format category, which needs System.Globalization for the UnicodeCategory name. I touch only the ends: a space in the middle of a work system name is visible and may well belong there.

The clean-up must not reach values the user never edited. The fields are pre-filled from WorkTaskSearchOptions, and a caller may have configured a value with a trailing space because the stored one really has it. If the field still equals its default, GetSearchValue returns it untouched. A null or empty value is returned as it is too, so the difference between the two, should the mapper care about it, is not disturbed. A field holding nothing but invisible characters becomes an empty string, which is presumably also what a cleared box delivers.

Take a Task Number default of null and a pasted value of "WT-1001" followed by one space. At present TaskNumber in the copied options is the eight-character string with the space, and that is what the mapper gets. With the new code the end index moves back by one, Substring returns "WT-1001", and the seven visible characters are what the mapper gets. If the default itself is "WT-1001" with the trailing space and the user leaves it alone, the equality check returns it with the space intact.

For the second half, take UseFilterExpressionInSearchWindow set to true and FilterExpression set to an empty string. Today ConfigureViewModel receives false and Map receives true. Afterwards both receive false. When the expression is non-empty and the flag is on, both receive true just as they do now, and when the flag is off both receive false, so only the contradictory combination changes.

I do not write the cleaned text back into the field view models. Doing so would make the box agree with the request to the last character, but it would change bound state in the middle of a search, possibly away from the UI thread, for a difference the user cannot see anyway. The constructor signature stays as it is, so the search action that creates this presenter needs no change. The header comment does need one, since it says the typed values are simply swapped in.

Tests should pin down the options and the flag that reach the mapper, or the filter that reaches SearchTaskListAsync if that is easier to observe. Useful cases are a trailing space, a leading zero-width space, an inner space that survives, a field of only spaces, and an untouched default with a trailing space that arrives unchanged. One more should set the flag with an empty expression and check that the resulting filter is the same as with the flag off.

@@ -3,10 +3,12 @@
  * Number, each matched with Equals and pre-filled from the default WorkTaskSearchOptions. The
  * constructor enables the filter expression only when one is set and the defaults ask for it, and
  * configures the base view model before adding the fields. OnSearchAsync copies the defaults with
- * the three typed values swapped in, maps them with WorkTaskSearchMapper and asks the client for
- * the task list at the requested page size.
+ * the three field values swapped in, freed of invisible characters at either end when they differ
+ * from the default, maps them with WorkTaskSearchMapper and asks the client for the task list at
+ * the requested page size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VelviNix.FinancialsApis;
 using PriraTor.Connectors.VelviNix.Financials.Common;
 using PriraTor.Connectors.VelviNix.Financials.UI.ViewModels;
@@ -26,6 +28,9 @@
         private SearchFieldViewModel _taskStatusField;
         private SearchFieldViewModel _taskNumberField;
 
+        // Decided once in the constructor, so that the window and the search always agree on it.
+        private readonly bool _useFilterExpression;
+
         private readonly WorkTaskSearchMapper _searchMapper = new WorkTaskSearchMapper();
 
         public WorkTaskSearchPresenter(ILogger logger,
@@ -38,8 +43,8 @@
             
             // True only for a non-empty FilterExpression with UseFilterExpressionInSearchWindow
             // set; a null defaults object gives false here.
-            var use_filter_expression = !string.IsNullOrEmpty(_defaultSearchParams?.FilterExpression) && _defaultSearchParams.UseFilterExpressionInSearchWindow;
-            ConfigureViewModel(display_fields, initial_search_results, use_filter_expression);
+            _useFilterExpression = !string.IsNullOrEmpty(_defaultSearchParams?.FilterExpression) && _defaultSearchParams.UseFilterExpressionInSearchWindow;
+            ConfigureViewModel(display_fields, initial_search_results, _useFilterExpression);
 
             // Comes after ConfigureViewModel because it adds into ViewModel.SearchFields.
             AddSearchFields();
@@ -76,17 +81,54 @@
             // unchanged, so each search starts from the same base.
             var search_params = _defaultSearchParams with
             {
-                WorkSystem = _workSystemField.Value,
-                TaskNumber = _taskNumberField.Value,
-                TaskStatus = _taskStatusField.Value
+                WorkSystem = GetSearchValue(_workSystemField, _defaultSearchParams.WorkSystem),
+                TaskNumber = GetSearchValue(_taskNumberField, _defaultSearchParams.TaskNumber),
+                TaskStatus = GetSearchValue(_taskStatusField, _defaultSearchParams.TaskStatus)
             };
 
-            var filter = _searchMapper.Map(search_params, _defaultSearchParams.UseFilterExpressionInSearchWindow);
+            // The flag alone is not enough: without an expression the typed fields must count.
+            var filter = _searchMapper.Map(search_params, _useFilterExpression);
 
             RequestOptions request_options = new RequestOptions(page_size);
 
             // No cancellation token is passed here, unlike the supplier and user calls.
             return Client.SearchTaskListAsync(filter, request_options);
         }
+
+        /// <summary>
+        /// Returns the field value without the invisible characters that a paste can leave at
+        /// either end, since an Equals match would fail on them.
+        /// </summary>
+        private static string GetSearchValue(SearchFieldViewModel field, string default_value)
+        {
+            var value = field.Value;
+
+            // A default that the user left alone is sent exactly as it was configured.
+            if (string.IsNullOrEmpty(value) || value == default_value)
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        // The Format category covers zero-width spaces and byte order marks, which Trim keeps.
+        private static bool IsInvisible(char character) =>
+            char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 }
